The menu element base class carries the fields for keyboard selection, TabId, IsSelectable and IsSelected, but nothing uses them. The first, last, next and previous option hooks are empty. A container therefore cannot move a selection through its children from the keyboard or gamepad, and every subclass would have to write that logic itself.

Containers should move one selection among their visible, selectable children, in TabId order, wrapping at either end. Selected children should be told when they gain or lose the selection. Callers need a way to select a child directly and to ask which child is selected.

Today the four option hooks, OnFirstOption, OnLastOption, OnNextOption and OnPreviousOption, are empty virtual methods. TabId, IsSelectable and IsSelected are plain public fields. Nothing in the base class reads TabId or IsSelectable. Nothing sets IsSelected. Any element that wants keyboard navigation among its children has to reimplement ordering, wrapping and flag bookkeeping on its own. Two subclasses will quickly disagree about what "next" means or how many children may be selected at once. The data for a shared answer is already on every element, so the base class is the natural place to use it.

The behaviour I want is simple. An element's option hooks act on its direct children, which are the entries of _elements. The candidates are the children that are both Visible and IsSelectable. They are ordered by TabId ascending, and ties keep the order of the child list. Exactly one candidate carries IsSelected after any hook call. First and last jump to the ends. Next and previous step by one and wrap around.

For ordering I considered List.Sort with a TabId comparison, but it is not stable. Two children with the same TabId could swap places depending on the list contents, and navigation would become unpredictable. OrderBy would be stable, but the file does not use LINQ, and one small loop does the job. I build the candidate list by insertion. For each eligible child I walk back from the end past every entry with a strictly larger TabId and insert there. The comparison is strict, so equal TabIds stay in list order. Child lists in menus are small, so the quadratic worst case does not matter.

The main design question is where the "current selection" lives. A private field holding the selected child is tempting. But children reach _elements through subclasses rather than the constructor: the constructor doc says the parent's list is not changed there. A field could therefore outlive a child's removal and point at something no longer in the list. Code that already sets IsSelected by hand would also not be reflected in such a field. So the selection is derived from the flags. The new SelectedElement getter returns the first direct child with IsSelected set, or null. There is nothing to go stale, and a flag set by other code is honoured.

Changing the selection goes through one public Select method. It refuses a child that is not in _elements, or one that is hidden or not selectable, with an ArgumentException. Silently ignoring such a call would hide layout bugs, and selecting something the navigation would never land on breaks the one-selection rule. Select first clears IsSelected on every other child that has it and calls OnDeselected on each. It then sets the flag on the target and calls OnSelected. If the target was already selected, it keeps the flag and gets no second OnSelected, while any stray extra selections are still cleared. ClearSelection clears every child's flag and calls OnDeselected on those that had it. That way a container can drop its selection, for example when it loses focus, without reaching into the fields.

OnSelected and OnDeselected are new empty virtual hooks beside OnInitialize and the draw hooks, in the same style. Subclasses such as buttons can react there, for instance by highlighting or by updating a help line. The base class does not change Draw for selected elements. Today IsSelected has no visual effect, and a built-in highlight would change how existing menus look without anyone asking for it.

Next and previous share one private helper that takes a step of 1 or -1. It builds the candidate list and returns null when it is empty, so the hook does nothing. It looks up SelectedElement in the list. If the current selection is not a candidate, because nothing is selected or because the selected child has since been hidden or made unselectable, a forward step goes to the first candidate and a backward step to the last. Otherwise it wraps the index with a double modulo, so a step of -1 from index 0 lands on the last entry instead of a negative index. Because Select clears every other flag, a hidden child that was still flagged loses its flag as soon as navigation moves on.

First and last call Select on the ends of the candidate list, and do nothing when the list is empty. All four hooks stay virtual, so subclasses that already override them, such as lists that cycle their own values, keep their behaviour. A subclass that overrides without calling base simply does not get the child navigation, which is the same as today.

I deliberately do not pass the option hooks up to the parent when an element has no candidates, even though the mouse events do pass upward. The menu probably invokes these hooks on some focused element or iterates its registered elements, as CloseAllPopups does with _screenElements. If the menu iterates, bubbling could advance a parent once for each of its children in a single key press. Keeping the hooks local to the element's own children is safe whichever way the menu calls them.

A worked example: a container has children A, B, C and D with TabIds 2, 1, 2 and 0, all visible and selectable, none selected. Under the present code, calling OnNextOption five times changes nothing, and all four IsSelected flags stay false. Under the new code the candidate order is D, B, A, C. A and C share TabId 2 and keep their list order. The five calls select D, then B, then A, then C, then wrap back to D. At each step only the newly selected child has IsSelected true, and the child that lost it received OnDeselected. From the same starting state, a single OnPreviousOption selects C, the last candidate. OnFirstOption selects D and OnLastOption selects C regardless of the current selection.

A second case: B is selected and then hidden by setting Visible to false. The candidates become D, A, C, and B is not among them. OnNextOption therefore selects D, the first candidate, and clears B's flag with an OnDeselected call. OnPreviousOption would instead select C. A container with no visible, selectable children is left untouched by all four hooks.

The comments have to match the new behaviour. The file header gains a sentence on selection. TabId, IsSelectable and IsSelected get summaries that explain their role and recommend Select and ClearSelection over writing IsSelected directly. The candidate helper documents its ordering with the tie example.

Tests should pin down several things. Tie order among equal TabIds must follow list order. Forward and backward wrapping must work at both ends. With no selection, next and previous must land on the first and last candidate. Hidden and unselectable children must be skipped. Exactly one flag must be set after each call, with OnSelected and OnDeselected firing once per real change and not when Select repeats the current child. Select must throw for a non-child and for a hidden child, and every hook must do nothing on an element without candidates.

@@ -5,7 +5,8 @@
  * absolute rectangle and cascades to relative children. Initialize pulls the screen manager,
  * textures, font and sprite batch from the parent or menu and must run before Draw. Draw paints
  * the background and border between the OnDrawStart and OnDrawEnd hooks, and most mouse events
- * pass up to the parent unless overridden.
+ * pass up to the parent unless overridden. The option hooks move a single selection among the
+ * visible, selectable direct children in TabId order.
  */
 using System.Xml.Linq;
 using Microsoft.Xna.Framework;
@@ -64,8 +65,15 @@
 		public int Border;
 		public float Scale = 1.0F;
 		public int Roundness = 20;
+		/// <summary>
+		/// Orders this element among its siblings for keyboard selection. Lower values come first
+		/// and equal values keep the order of the parent's child list.
+		/// </summary>
 		public int TabId;
 		public bool Visible = true;
+		/// <summary>
+		/// When false, the option hooks skip this element and Select refuses it.
+		/// </summary>
 		public bool IsSelectable = true;
 		public Vector2 BaseOrigin;
 		public Color BackgroundColor = new Color(.1f,.1f,.1f,.75f);
@@ -73,6 +81,10 @@
 		public Color BorderColor = new Color(.1f,.1f,.1f,.75f);
 		public ElementPosition Position = ElementPosition.Relative;
 		public string Tag, Help;
+		/// <summary>
+		/// Set when this element is the selected child of its parent. Prefer the parent's Select
+		/// and ClearSelection, which keep a single selection and call OnSelected and OnDeselected.
+		/// </summary>
 		public bool IsSelected;
 		
 		public ReadOnlyCollection<ScreenElement> Elements
@@ -83,6 +95,24 @@
 		public ScreenElement Parent
 		{
 			get { return _parent; }
+		}
+		
+		/// <summary>
+		/// The first direct child whose IsSelected flag is set, or null when none is. The flags are
+		/// read each time, so a child selected by other code is reported as well.
+		/// </summary>
+		public ScreenElement SelectedElement
+		{
+			get
+			{
+				foreach(ScreenElement child in this._elements)
+				{
+					if(child.IsSelected)
+						return child;
+				}
+				
+				return null;
+			}
 		}
 		
 		public int X { get { return this.Region.X; } set { this.Region.X = value; } }
@@ -214,6 +244,57 @@
 			// Maps ZIndex to a sprite depth between 0 and 1: Front gives 0, Main gives 0.5 and
 			// Back gives 1.
 			return (float)(1000-(int)this.ZIndex)/1000f;
+		}
+		
+		/// <summary>
+		/// Direct children that can take the selection, meaning visible and selectable, ordered
+		/// by TabId. Children with the same TabId keep their order in the child list. Example:
+		/// children with TabIds 2, 1, 2 and 0 come back as 0, 1, the first 2, then the second 2.
+		/// </summary>
+		protected List<ScreenElement> _selectableChildren()
+		{
+			List<ScreenElement> result = new List<ScreenElement>();
+			
+			foreach(ScreenElement child in this._elements)
+			{
+				if(!child.Visible || !child.IsSelectable)
+					continue;
+				
+				// Insert after every entry whose TabId is not above this one, which keeps ties in
+				// list order.
+				int index = result.Count;
+				while(index > 0 && result[index - 1].TabId > child.TabId)
+					index--;
+				
+				result.Insert(index, child);
+			}
+			
+			return result;
+		}
+		
+		/// <summary>
+		/// Moves the selection by step places through the ordered candidates, wrapping at either
+		/// end. When the current selection is not a candidate (none, hidden or not selectable), a
+		/// forward step selects the first candidate and a backward step the last. Returns the
+		/// newly selected child, or null when there are no candidates.
+		/// </summary>
+		private ScreenElement _moveSelection(int step)
+		{
+			List<ScreenElement> candidates = this._selectableChildren();
+			
+			if(candidates.Count == 0)
+				return null;
+			
+			int current = candidates.IndexOf(this.SelectedElement);
+			int next;
+			
+			if(current < 0)
+				next = step > 0 ? 0 : candidates.Count - 1;
+			else
+				next = ((current + step) % candidates.Count + candidates.Count) % candidates.Count;
+			
+			this.Select(candidates[next]);
+			return candidates[next];
 		}
 		
 		/// <summary>
@@ -284,6 +365,52 @@
 			return this.ScreenManager.GameConfig.Width;
 		}
 		
+		/// <summary>
+		/// Makes child the only selected direct child of this element. Other selected children are
+		/// cleared first and receive OnDeselected, then child receives OnSelected. A child that is
+		/// already selected keeps its flag and gets no second OnSelected. Throws when child is not
+		/// a direct child, or when it is hidden or not selectable.
+		/// </summary>
+		public void Select(ScreenElement child)
+		{
+			if(child == null || !this._elements.Contains(child))
+				throw new System.ArgumentException("Element is not a child of this element", "child");
+			
+			if(!child.Visible || !child.IsSelectable)
+				throw new System.ArgumentException("Element cannot be selected", "child");
+			
+			foreach(ScreenElement other in this._elements)
+			{
+				if(other != child && other.IsSelected)
+				{
+					other.IsSelected = false;
+					other.OnDeselected();
+				}
+			}
+			
+			if(child.IsSelected)
+				return;
+			
+			child.IsSelected = true;
+			child.OnSelected();
+		}
+		
+		/// <summary>
+		/// Clears the selection flag on every direct child, calling OnDeselected on each child that
+		/// had it set.
+		/// </summary>
+		public void ClearSelection()
+		{
+			foreach(ScreenElement child in this._elements)
+			{
+				if(child.IsSelected)
+				{
+					child.IsSelected = false;
+					child.OnDeselected();
+				}
+			}
+		}
+		
         public float Alpha 
 		{
 			get { return _alpha; }
@@ -381,6 +508,16 @@
 		
 		public virtual void OnInitialize(){}
 		
+		/// <summary>
+		/// Called after this element becomes the selected child of its parent.
+		/// </summary>
+		public virtual void OnSelected(){}
+		
+		/// <summary>
+		/// Called after this element stops being the selected child of its parent.
+		/// </summary>
+		public virtual void OnDeselected(){}
+		
 		public virtual void OnDrawStart(){}
 		
 		public virtual void OnDrawEnd(){}
@@ -448,9 +585,44 @@
 		public virtual void OnMouseMove(MouseState previous_state, MouseState current_state)
 		{}
 		
-		public virtual void OnFirstOption(){}
-		public virtual void OnLastOption(){}
-		public virtual void OnNextOption(){}
-		public virtual void OnPreviousOption(){}
+		/// <summary>
+		/// Selects the first visible, selectable direct child in TabId order. Does nothing when
+		/// there is none. The option hooks act only on this element's own children.
+		/// </summary>
+		public virtual void OnFirstOption()
+		{
+			List<ScreenElement> candidates = this._selectableChildren();
+			
+			if(candidates.Count > 0)
+				this.Select(candidates[0]);
+		}
+		
+		/// <summary>
+		/// Selects the last visible, selectable direct child in TabId order. Does nothing when
+		/// there is none.
+		/// </summary>
+		public virtual void OnLastOption()
+		{
+			List<ScreenElement> candidates = this._selectableChildren();
+			
+			if(candidates.Count > 0)
+				this.Select(candidates[candidates.Count - 1]);
+		}
+		
+		/// <summary>
+		/// Selects the next candidate child, wrapping from the last to the first.
+		/// </summary>
+		public virtual void OnNextOption()
+		{
+			this._moveSelection(1);
+		}
+		
+		/// <summary>
+		/// Selects the previous candidate child, wrapping from the first to the last.
+		/// </summary>
+		public virtual void OnPreviousOption()
+		{
+			this._moveSelection(-1);
+		}
     }
 }
